The implode/explode tests leave several promises of the effect unchecked. Nothing shows that an animator or Cinemachine camera that was already off, or a body that was already kinematic with its own constraints, comes back as it was rather than as a default. Nothing covers a renderer destroyed in the middle of a run, or a second run after the first. The cut-short path never checks physics, camera rotation or field of view. The claim that only moved renderers get a property block is only half asserted. These cases should be pinned down so regressions in restore logic surface.

The suite has three cases. The first follows a full run: trigger, implode, explode, settle. It checks positions, scales and what the run holds and hands back. The second covers the no-settle path, a renderer destroyed before the run, and the effect destroyed mid-run. The third covers which renderers are eligible and how triggers are queued. Between them they cover the main flow, but each stops short in ways that let a broken restore slip through.

The largest gap is the state each component was in before the run. Every current test starts from defaults: a fresh Animator and CinemachineCamera are enabled, and a fresh Rigidbody is non-kinematic with no constraints. So "restore" and "set back to defaults" look the same. An implementation that ends the run with `animator.enabled = true`, `body.isKinematic = false` and `body.constraints = RigidbodyConstraints.None` passes every test, yet it wakes an animator the scene had switched off. Take a statue whose animator is disabled, whose body is kinematic and whose constraints are FreezeRotation. Under a defaults-restoring implementation it ends with the animator enabled, isKinematic false and constraints None. The header comment already says the effect hands back "everything taken", so the intended result is animator off, kinematic true and FreezeRotation. I am adding a dedicated case for this. It also disables a CinemachineCamera on the main camera before the run, so the camera side is covered the same way.

The second gap is a renderer that disappears during a run. The second case destroys the debris one frame before the trigger. That tests the capture step only if the effect collects renderers before triggering; either way, the debris is gone before the run takes anything from it. A renderer destroyed halfway is different. Its rigidbody has already been frozen and its transform is being animated every frame, so the effect holds live references to destroyed objects. The new case spawns a pillar with an animator and a shard with a rigidbody. It triggers, runs 0.5 s, and checks that the animator is off and the shard's body is kinematic, which proves the shard was taken. Then it destroys the shard and runs 3.5 s more. No log line may start with "Exception". The pillar must be back at (0, 0, 6) at full scale, with its animator enabled and no property block. The Volume must be gone, and the camera must be back at (0, 0, -10) with a field of view of 60.

On timing, the first case needs 1.3 s plus 40 frames of 0.05 s plus 0.5 s, 3.8 s in all from trigger to settled. So every new "fully settled" wait totals at least that: 1.3 plus 2.5, 0.5 plus 3.5, and a flat 4 s for the queued run in the third case. I keep the 0.05 s step everywhere so the frame-by-frame behaviour matches what the existing cases already rely on.

The third gap is running twice. The first case ends with a complete restore, but nothing then triggers again. If the effect keeps its captured start positions, or a "running" flag, or the temporary Volume reference from the first run, a second run could start from stale data or not start at all. I extend the first case with a second Space press. After 1.3 s the rock is at the origin again, the animator and vcam are off, and a "[Temp]" Volume exists. After 2.5 s more the rock is back at (4, 0, 0) at scale one, with everything handed back. This rests only on keys and assertions the case already uses.

The third case gets the same kind of follow-through. It shows a trigger queued during a run starting later, but it stops the moment the trigger is cleared. I let the queued run finish with 4 s more. The moved renderer must then be back at (0, 0, 8) with no property block, so a queued run restores like a direct one. The queued run starts somewhere between 2.3 s and 3.3 s after the first trigger. That means at most about 1 s of it has passed when the current lines end, and 4 s more covers the rest with room to spare.

The property-block claim in the third case is the smallest fix but the most clearly wrong today. The comment says "Only the moved renderer carries a property block", yet only `moved.HasPropertyBlock()` is asserted as true. If the effect set a block on every renderer it looked at, including the disabled one, the layered one and the one under the focal point, the test would still pass. I add negative assertions for `child`, `hidden` and `layered`, so the comment is now fully checked.

The cut-short path in the second case checks the animator, constraints, Volume and camera position after the effect is destroyed. It does not check `body.isKinematic`, the camera's rotation or its field of view, even though the first case treats all three as part of a full restore. If destruction restored position but left the camera tilted or zoomed, nothing would fail. I add `Assert.False(body.isKinematic)`, an identity-rotation check written the same way as in the first case, and `Assert.Equal(60f, camera.fieldOfView)`. I also rewrite the comment above so it lists physics, camera pose and field of view.

In the second case's no-settle run, position and the held components are checked but the rest is not. With `settleDuration = 0`, the run could plausibly skip the final step that resets scale and clears the property block, since that step normally lives in the settle phase. The first case proves both happen with settling, and the no-settle path deserves the same. I add the lid's scale back to one, no property block on the lid, and its constraints back to None.

The first case also says in a comment that the electron "keeps its position but still shrinks", but it only checks the position once, at the imploded state. During the explode and settle loop only the rock and the camera are tracked. I add a third running maximum, the electron's distance from (0, 3, 1), to the loop and assert afterwards that it stays under 0.01. That catches an electron that briefly joins the explode throw and then gets snapped back. The loop's comment now names this third quantity. Mid-implode I also assert that the rock carries a property block. That matches the third case and makes the later `Assert.False(rock.HasPropertyBlock())` meaningful, because a block that never existed cannot be said to have been removed.

I considered reaching into the effect's tuning fields, such as the overshoot values named in a comment, to build tighter bounds. But the cases only ever set `settleDuration`, `focalPoint`, `excludedLayers` and `triggerNow` and call `Trigger()`. I stay within that surface rather than guessing at other members. For the same reason, the new cases start runs only with `Trigger()` or the Space key, as the existing ones do.

Edge cases in the new cases: in the prior-state case the animator and vcam are already off, so the mid-run "off" check is trivially true. The real checks are FreezeAll mid-run and the unchanged values afterwards. In the destroyed-mid-run case the shard has a rigidbody but the pillar has an animator. So the effect must drop one kind of held component for a dead object while still handing back the other kind on a live one. Both new cases spawn a tagged main camera at (0, 0, -10), exactly as the first two cases do, so the camera move and restore run as in those cases.

Finally, the file's header comment describes what the suite checks. It now mentions the mid-run loss of a renderer, the hand-back of state that was already off, the repeat run, and the property-block rule, so it stays accurate.

@@ -3,8 +3,11 @@
  * point and shrinks it, then throws it back past its start and settles it. During the run,
  * animators, Cinemachine cameras and rigidbodies are held, a temporary Volume is added and the
  * camera moves. The tests check that everything taken is handed back whether the run ends
- * normally, has no settle time, or is cut short by destroying the effect. They also check which
- * renderers are left out.
+ * normally, has no settle time, is cut short by destroying the effect, or loses one of its
+ * renderers halfway. What was already off before a run (a disabled animator or camera, a
+ * kinematic body with its own constraints) is handed back as it was, not switched to a default.
+ * A second run behaves like the first. They also check which renderers are left out and that
+ * only moved renderers carry a property block.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -38,6 +41,7 @@
         Near(Vector3.one * 0.03f, rock.transform.localScale);
         Near(new Vector3(0, 3, 1), electron.transform.position);
         Near(Vector3.one * 0.03f, electron.transform.localScale);
+        Assert.True(rock.HasPropertyBlock());
         Assert.False(animator.enabled || vcam.enabled);
         Assert.True(body.isKinematic);
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
@@ -48,20 +52,24 @@
 
         // Thrown out past the start by explodeOvershoot plus up to explodeRandomness, then settled;
         // the camera goes back from its peak without a jump.
-        float farthest = 0f, cameraStep = 0f;
+        float farthest = 0f, cameraStep = 0f, electronDrift = 0f;
         // 40 frames of 0.05 s cover 2 s of explode and settle. The loop tracks the rock's farthest
-        // x beyond its start at 4 and the camera's largest move in a single frame.
+        // x beyond its start at 4, the camera's largest move in a single frame and how far the
+        // electron ever strays from (0, 3, 1).
         for (int i = 0; i < 40; i++)
         {
             var before = camera.transform.position;
             Host.Frame(0.05f);
             farthest = Mathf.Max(farthest, rock.transform.position.x - 4f);
             cameraStep = Mathf.Max(cameraStep, (camera.transform.position - before).magnitude);
+            electronDrift = Mathf.Max(electronDrift, (electron.transform.position - new Vector3(0, 3, 1)).magnitude);
         }
         // Overshoot must land between 0.49 and 0.86 units. A largest camera step under 1 unit
         // shows there is no jump back from the peak.
         Assert.InRange(farthest, 0.49f, 0.86f);
         Assert.InRange(cameraStep, 0.1f, 1f);
+        // The electron is never thrown, so it stays put through explode and settle as well.
+        Assert.InRange(electronDrift, 0f, 0.01f);
 
         // Half a second more finishes settling. Position, scale, animator, camera component,
         // physics, property block, Volume, camera pose and a field of view of 60 must all be back.
@@ -77,6 +85,21 @@
         Near(new Vector3(0, 0, -10), camera.transform.position);
         Assert.Equal(Quaternion.identity.eulerAngles, camera.transform.eulerAngles);
         Assert.Equal(60f, camera.fieldOfView);
+
+        // A second Space press runs again from the restored state and settles back to the same
+        // start, so nothing from the first run is left over.
+        Host.PressKey(KeyCode.Space);
+        Host.Run(1.3f, 0.05f);
+        Near(Vector3.zero, rock.transform.position);
+        Assert.False(animator.enabled || vcam.enabled);
+        Assert.Contains(Object.FindObjectsOfType<Volume>(), v => v.name.StartsWith("[Temp]"));
+        Host.Run(2.5f, 0.05f);
+        Near(new Vector3(4, 0, 0), rock.transform.position);
+        Near(Vector3.one, rock.transform.localScale);
+        Assert.True(animator.enabled && vcam.enabled);
+        Assert.False(body.isKinematic);
+        Assert.Empty(Object.FindObjectsOfType<Volume>());
+        Near(new Vector3(0, 0, -10), camera.transform.position);
     }
 
     [Fact]
@@ -105,20 +128,60 @@
         Near(new Vector3(4, 1, 0), lid.transform.position);
         Assert.True(animator.enabled);
         Assert.False(body.isKinematic);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
+        Near(Vector3.one, lid.transform.localScale);
+        Assert.False(lid.HasPropertyBlock());
         Assert.Empty(Object.FindObjectsOfType<Volume>());
 
         // Setting triggerNow starts a run and is cleared. Mid-run the lid's animator is off.
         effect.triggerNow = true;
         Host.Run(0.5f, 0.05f);
         Assert.False(effect.triggerNow || animator.enabled);
-        // Destroying the effect mid-run must, within one frame, restore the animator, constraints
-        // and camera and remove the Volume.
+        // Destroying the effect mid-run must, within one frame, restore the animator, physics and
+        // camera pose and field of view, and remove the Volume.
         Object.Destroy(effect.gameObject);
         Host.Frame(0.05f);
         Assert.True(animator.enabled);
+        Assert.False(body.isKinematic);
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
         Assert.Empty(Object.FindObjectsOfType<Volume>());
         Near(new Vector3(0, 0, -10), camera.transform.position);
+        Assert.Equal(Quaternion.identity.eulerAngles, camera.transform.eulerAngles);
+        Assert.Equal(60f, camera.fieldOfView);
+    }
+
+    [Fact]
+    public void State_that_was_already_off_before_a_run_is_handed_back_as_it_was()
+    {
+        var camera = Spawn<Camera>("Main Camera", c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
+        // A CinemachineCamera that was disabled before the run must not be switched on after it.
+        var vcam = camera.gameObject.AddComponent<CinemachineCamera>();
+        vcam.enabled = false;
+        var statue = Spawn<MeshRenderer>("Statue", r => r.transform.position = new Vector3(-4, 0, 0));
+        var animator = statue.gameObject.AddComponent<Animator>();
+        animator.enabled = false;
+        var body = statue.gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        var effect = Spawn<SceneImplodeExplode>("Effect");
+        Host.Frame(0.05f);
+
+        effect.Trigger();
+        Host.Run(1.3f, 0.05f);
+        // Mid-run the statue is held like any other renderer.
+        Near(Vector3.zero, statue.transform.position);
+        Assert.False(animator.enabled || vcam.enabled);
+        Assert.True(body.isKinematic);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+
+        // Once settled, each piece is back as it was before the run, not at a default.
+        Host.Run(2.5f, 0.05f);
+        Near(new Vector3(-4, 0, 0), statue.transform.position);
+        Assert.False(animator.enabled);
+        Assert.False(vcam.enabled);
+        Assert.True(body.isKinematic);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+        Assert.Empty(Object.FindObjectsOfType<Volume>());
     }
 
     [Fact]
@@ -142,6 +205,9 @@
         Near(Vector3.up, layered.transform.position);
         // Only the moved renderer carries a property block.
         Assert.True(moved.HasPropertyBlock());
+        Assert.False(child.HasPropertyBlock());
+        Assert.False(hidden.HasPropertyBlock());
+        Assert.False(layered.HasPropertyBlock());
 
         // A trigger during a run waits for the run to end.
         effect.Trigger();
@@ -152,5 +218,38 @@
         Assert.True(effect.triggerNow);
         Host.Run(1f, 0.05f);
         Assert.False(effect.triggerNow);
+
+        // The queued run then completes like the first one and hands the renderer back.
+        Host.Run(4f, 0.05f);
+        Near(new Vector3(0, 0, 8), moved.transform.position);
+        Assert.False(moved.HasPropertyBlock());
+    }
+
+    [Fact]
+    public void A_renderer_destroyed_mid_run_is_dropped_and_the_rest_still_settle_back()
+    {
+        var camera = Spawn<Camera>("Main Camera", c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
+        var pillar = Spawn<MeshRenderer>("Pillar", r => r.transform.position = new Vector3(0, 0, 6));
+        var animator = pillar.gameObject.AddComponent<Animator>();
+        var shard = Spawn<MeshRenderer>("Shard", r => r.transform.position = new Vector3(2, 2, 0));
+        var shardBody = shard.gameObject.AddComponent<Rigidbody>();
+        var effect = Spawn<SceneImplodeExplode>("Effect");
+        Host.Frame(0.05f);
+
+        effect.Trigger();
+        Host.Run(0.5f, 0.05f);
+        Assert.False(animator.enabled);
+        Assert.True(shardBody.isKinematic);
+        // The shard goes away halfway in; the run must carry on with the pillar alone.
+        Object.Destroy(shard.gameObject);
+        Host.Run(3.5f, 0.05f);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        Near(new Vector3(0, 0, 6), pillar.transform.position);
+        Near(Vector3.one, pillar.transform.localScale);
+        Assert.True(animator.enabled);
+        Assert.False(pillar.HasPropertyBlock());
+        Assert.Empty(Object.FindObjectsOfType<Volume>());
+        Near(new Vector3(0, 0, -10), camera.transform.position);
+        Assert.Equal(60f, camera.fieldOfView);
     }
 }
